When the user closes the applet they are working in while others are still open, the suite ends up with no applet selected. The remaining applets stay in the panel, but the user has to pick one in the navigation bar before working on. Suites should be able to opt in, from code or the designer, to returning to the most recently used applet that is still open. This should count as an ordinary selection, so applets can still refuse it and the next candidate is tried. It must be off by default, and closing all applets must never bring one back.

When an applet is closed and it is the current one, the close code sets CurrentApplet to null, takes the control out of appletPanel and drops the applet from OpenedApplets. The code that follows only does something special when OpenedApplets.Count reaches zero. The case in between, where the current applet is gone but others remain open, has no handling at all. The form is then left with open applets and no selection.

That state is awkward because the panel still holds the other controls. Once the closed one is removed, another probably shows through, yet CurrentApplet is null, so the form does not treat what is on screen as selected. Its ribbon items are probably absent too, since merging belongs to selecting an applet. The user has to click in the navigation bar to get a working applet back, even though the suite could know where they were a moment ago.

I make this a setting rather than a new default. WorkbenchRibbonForm derives from this class, and a suite like that may count on nothing being selected after a close. A Boolean property, ReselectLastAppletOnClose, with a default of false keeps closing as it is for every existing suite. It carries the same style of designer attributes as ShowDefaultRibbon beside it, so it can be set from code or in the designer.

The next question is which applet to return to. OpenedApplets is the obvious list to reuse, but nothing reorders it when an applet is selected again, so it probably reflects opening order only. It also has a public setter, so reordering it behind callers' backs is a poor idea. I prefer a small private list, m_selectionHistory, that holds open applets with the latest selection last.

Take applets A, B and C, selected in the order A, B, C, B, A, after which A is closed. Under the present lines CurrentApplet becomes null and stays null, with B and C still in the panel. With the setting on, the history reads C, B, A before the close and C, B after it, so B is selected. Going by opening order would give C instead, which is not where the user was last.

The history is updated where CurrentApplet takes the new applet. Removing the applet first and then adding it moves an existing entry to the end without duplicates. Doing this just before the assignment means the entry exists before AppletSelectionNotification(true) runs, so an applet that closes itself from that notification is cleaned out again properly. Assigning CurrentApplet directly does not touch the history, and the comment on that property already warns that direct assignment skips the work of a selection, so I extend that comment to cover this as well.

For the return itself I go through SelectApplet instead of the internal selection method or a direct BringToFront. Several applets, such as PasswordControlApplet and Secure_ImagingApplet, handle BeforeAppletSelected, and its arguments can cancel a selection. Returning to an applet on the user's behalf should not slip past those handlers. SelectApplet probably also applies the availability check. A suite that turns the setting on will therefore see the usual selection events after a close, which is the right meaning for a selection that really happens.

Because a selection can be refused, one attempt is not enough. SelectLastUsedApplet walks the history from newest to oldest and stops as soon as CurrentApplet is not null. It works on an array copy, since a successful selection reorders the list and handlers may close or select applets while the loop runs. Each candidate is also checked against OpenedApplets, which covers both an applet closed by a handler and a list replaced through the public setter. If every candidate refuses, nothing is current, which is exactly today's outcome.

Closing everything needs care. CloseAllApplets loops over a copy of OpenedApplets and calls CloseApplet for each entry. With the setting on and A current out of A, B and C, closing A would select one of the others only for the loop to close it next, possibly with a prompt along the way. I split the existing body into CloseAppletInternal, which never reselects, and let CloseAllApplets call that. CloseApplet keeps its name, its signature and its protected access, and adds the return step on top. A flag raised during the loop would also work, but it would need resetting on exceptions, and the split has no such state.

CloseApplet has to note whether the applet was current before the internal close, because afterwards CurrentApplet is already null. Closing an applet in the background therefore never changes the selection. The extra test that CurrentApplet is still null protects a choice made during the close. A LastAppletClosed handler, for instance, may select a start applet, and that choice should stand. When the last applet is closed and no handler steps in, the history is empty and the loop does nothing.

The return step runs only after CloseAppletInternal has finished, so it does not happen while layout is suspended for the removal. The closed applet leaves the history right beside its removal from OpenedApplets, which keeps the two in step and stops the history from holding on to it. If it is opened again later, it simply enters the history as the newest entry. The history is kept whether or not the setting is on, so switching it on while the form is running works from the next close.

Tests should pin down the default first: with the setting off, closing the current one of several applets leaves CurrentApplet null. With it on, the A, B, C, B, A sequence should end on B after A is closed. Further cases are a cancelled or unavailable B falling through to C, closing a background applet leaving the selection alone, and CloseAllApplets raising no BeforeAppletSelected while it empties the panel. I would also check that a LastAppletClosed handler that selects an applet keeps its choice.

@@ -137,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// The open applets in the order they were last selected, most recent at the end.
+        /// OpenedApplets is in the order the applets were opened and is not reordered.
+        /// </summary>
+        private readonly List<IRibbonApplet> m_selectionHistory = new List<IRibbonApplet>();
+
         #region Property OpenApplets
         private List<IRibbonApplet> m_openedApplets = new List<IRibbonApplet>();
         /// <summary>
@@ -186,7 +192,8 @@
 		public IRibbonApplet CurrentApplet
 		{
 			// Setting this directly does not merge the ribbon or status bar and sends no
-			// notifications. SelectApplet does all of that.
+			// notifications, and it records no use for ReselectLastAppletOnClose. SelectApplet
+			// does all of that.
 			get { return m_currentApplet; }
 			set { m_currentApplet = value; }
 		}
@@ -441,6 +448,10 @@
                 if (CurrentApplet != null)
                     CurrentApplet.AppletSelectionNotification(false);
 
+                // Removing first moves an applet that was selected before to the end.
+                m_selectionHistory.Remove(applet);
+                m_selectionHistory.Add(applet);
+
                 CurrentApplet = applet;
 
                 applet.AppletSelectionNotification(true);
@@ -450,12 +461,50 @@
         protected void CloseAllApplets()
         {
             foreach (IRibbonApplet app in OpenedApplets.ToArray())
-                CloseApplet(app);
+                // The internal close never selects another applet, so one that is about to be
+                // closed is not brought back in between.
+                CloseAppletInternal(app);
             _picBackground.Show();
             _picBackground.BringToFront();
         }
 
+        /// <summary>
+        /// Closes a single applet.  If it was the current one and ReselectLastAppletOnClose is
+        /// set, the most recently used applet that is still open is selected.
+        /// </summary>
+        /// <param name="applet">The applet to close</param>
         protected void CloseApplet(IRibbonApplet applet)
+        {
+            bool wasCurrent = (applet == CurrentApplet);
+
+            CloseAppletInternal(applet);
+
+            // A LastAppletClosed handler may already have selected an applet; that choice stands.
+            if (wasCurrent && ReselectLastAppletOnClose && CurrentApplet == null)
+                SelectLastUsedApplet();
+        }
+
+        private void SelectLastUsedApplet()
+        {
+            // Selecting an applet changes the history, so the loop works on a copy.
+            IRibbonApplet[] candidates = m_selectionHistory.ToArray();
+
+            for (int i = candidates.Length - 1; i >= 0; i--)
+            {
+                // A handler may have closed the applet while an earlier candidate was tried.
+                if (!OpenedApplets.Contains(candidates[i]))
+                    continue;
+
+                SelectApplet(candidates[i]);
+
+                // The selection can be cancelled or the applet unavailable. The next most
+                // recent applet is tried then.
+                if (CurrentApplet != null)
+                    return;
+            }
+        }
+
+        private void CloseAppletInternal(IRibbonApplet applet)
         {
             // Layout is suspended while the applet is taken out and resumed afterwards. The applet
             // is kept (not disposed), so it can be selected again.
@@ -470,6 +519,7 @@
             }
             this.appletPanel.Controls.Remove(applet.AppletControl);
             OpenedApplets.Remove(applet);
+            m_selectionHistory.Remove(applet);
 
             if (OpenedApplets.Count == 0)
             {
@@ -764,6 +814,24 @@
                 m_statusBarVisible = value;
                 this.Invalidate();
             }
+        }
+        #endregion
+
+        #region Property ReselectLastAppletOnClose
+        bool m_reselectLastAppletOnClose = false;
+
+        /// <summary>
+        /// Gets or sets whether closing the current applet selects the most recently used applet
+        /// that is still open.  When false the close itself leaves no applet selected.
+        /// </summary>
+        [
+        Description("Determines whether closing the current applet selects the most recently used open applet."),
+        DefaultValue(false), Category("Applets")
+        ]
+        public bool ReselectLastAppletOnClose
+        {
+            get { return m_reselectLastAppletOnClose; }
+            set { m_reselectLastAppletOnClose = value; }
         }
         #endregion
 
